A memory warning that comes in while the game is still loading, before the player's settings have arrived, does not switch on low-memory mode. The handler needs those settings and fails without them, and the warning is forgotten. Loading is a likely moment for a device to run short, and the app may be closed soon afterwards. Such an early warning should count, even if the app is restarted before the settings arrive. Once they do, low-memory mode should be turned on, saved and followed by the usual hint, unless the player already has it on. Warnings that arrive later should behave as they do today.

The memory warning handler starts by reading `_settings.LowMemoryActive`. The settings arrive only with the user data, so until `OnUserReceived` has run there is presumably no object behind `_settings`, and that read throws a null reference exception. Nothing has been written at that point: neither the local low-memory string nor the hint flag is set. The warning is simply lost, and it is lost in the phase where memory use probably climbs fastest.

Skipping the warning when there are no settings would stop the exception but keep the real problem, because the device would still go on in normal mode. What I want is for the warning to be remembered and acted on as soon as there are settings to change. An in-memory bool would cover the case where loading carries on. It would not cover the case where the system closes the app shortly after the warning, which is quite likely under memory pressure. This class already keeps its low-memory state in `PlayerPrefs`, so I store the early warning there too, under its own key, and save at once instead of waiting for some later flush.

When the warning is early I also set `PLAYER_PREFS_LOW_MEMORY_ACTIVE` to "True". I expect that startup code reads this string before the user data is available, though that still has to be checked. If it does, a restart after an early warning begins in low-memory mode right away. If nothing reads it that early, the write does no harm, because `OnUserReceived` replaces it with the value from the settings anyway.

That replacement is also why the separate key is needed. Take an account whose `LowMemoryActive` is false and a warning that comes before its data. Today the handler throws, and the later user data stores "False". If I only wrote the active string early, the user data would still overwrite it with "False". With the pending key, the arrival first stores "False" as it does now, then sees the remembered warning and turns the mode on, so the active string and the hint flag both end up as "True" and the settings are saved.

The second case is an account that already has the mode on. The remembered warning is then dropped without a save and without a hint, which matches what a normal warning does when `LowMemoryActive` is true. In both cases the pending key is deleted when the user data arrives, so a warning is applied at most once. A player who later switches the mode off does not find it switched back on at the next launch because of an old warning.

The steps that turn the mode on are now needed in two places, so I move them into `ActivateLowMemoryMode` and let both the warning handler and `OnUserReceived` call it. The order inside stays the same: flag on the settings, the two strings, then `SaveSettings`, which flushes them. One consequence is that an early warning leads to two settings assignments on arrival, and so to two `SettingsChangedMessage` publications, the first with the mode off and the second with it on. I accept that, since listeners already have to handle the same object being published again on every save.

Sending the save command while the user data message is still being handled is the point I would look at most closely. I assume that the command can run once the user data exists, but this has to be tried in a real start. The hint may now also appear at the end of the same startup, if the user data arrives before initialization finishes, which suits its purpose.

A test should send a warning before any user data and check that nothing throws and that the pending key is present. It should then deliver settings with the mode off and expect it on, one save, the hint flag at "True" and the pending key gone. The same sequence with the mode already on should give no save and no hint flag. A fresh manager created between the warning and the user data should give the same results.

@@ -3,7 +3,8 @@
  * assignment of Settings publishes SettingsChangedMessage. SaveSettings assigns the settings,
  * sends a save command and flushes PlayerPrefs. Volumes live in PlayerPrefs and are pushed to the
  * audio managers whenever set. A memory warning turns on low-memory mode and leaves a flag that
- * shows a hint on a later AllInitializedMessage.
+ * shows a hint on a later AllInitializedMessage. A warning that comes before the settings is kept
+ * in PlayerPrefs and applied when the user data arrives, even after a restart.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -26,6 +27,8 @@
     {
         public const string PLAYER_PREFS_LOW_MEMORY_ACTIVE = "low_memory_active";
         public const string PLAYER_PREFS_SHOW_LOW_MEMORY_HINT = "show_low_memory_hint";
+        // Present only while a memory warning waits for the settings to arrive.
+        public const string PLAYER_PREFS_LOW_MEMORY_PENDING = "low_memory_pending";
 
         private List<string> _avatars;
 
@@ -110,9 +113,19 @@
         private void OnUserReceived(UserDataReceivedMessage obj)
         {
             Settings = obj.UserData.Settings;
+
+            // An early warning is used up here, whether or not it still has something to change.
+            bool applyEarlyWarning = PlayerPrefs.HasKey(PLAYER_PREFS_LOW_MEMORY_PENDING) && _settings.LowMemoryActive == false;
+            PlayerPrefs.DeleteKey(PLAYER_PREFS_LOW_MEMORY_PENDING);
+
             // Stored locally as "True" or "False", the same form SaveSettingsCommand writes.
             PlayerPrefs.SetString(PLAYER_PREFS_LOW_MEMORY_ACTIVE, _settings.LowMemoryActive.ToString());
             PlayerPrefs.Save();
+
+            if (applyEarlyWarning)
+            {
+                ActivateLowMemoryMode();
+            }
         }
 
         protected override void DeInitializeSelf()
@@ -142,17 +155,36 @@
 
         private void OnMemoryWarningReceived(MemoryWarningReceivedMessage obj)
         {
+            // Still loading: there are no settings to change yet, so OnUserReceived does it later.
+            if (_settings == null)
+            {
+                RememberEarlyMemoryWarning();
+                return;
+            }
+
             // Only the first warning while low-memory mode is off has any effect; later warnings
             // change nothing.
             if (_settings.LowMemoryActive == false)
             {
-                _settings.LowMemoryActive = true;
-                PlayerPrefs.SetString(PLAYER_PREFS_LOW_MEMORY_ACTIVE, _settings.LowMemoryActive.ToString());
-                PlayerPrefs.SetString(PLAYER_PREFS_SHOW_LOW_MEMORY_HINT, _settings.LowMemoryActive.ToString());
-                // SaveSettings ends with PlayerPrefs.Save, which also stores both strings set
-                // above.
-                SaveSettings(Settings);
-            }
+                ActivateLowMemoryMode();
+            }
+        }
+
+        private void ActivateLowMemoryMode()
+        {
+            _settings.LowMemoryActive = true;
+            PlayerPrefs.SetString(PLAYER_PREFS_LOW_MEMORY_ACTIVE, _settings.LowMemoryActive.ToString());
+            PlayerPrefs.SetString(PLAYER_PREFS_SHOW_LOW_MEMORY_HINT, _settings.LowMemoryActive.ToString());
+            // SaveSettings ends with PlayerPrefs.Save, which also stores both strings set above.
+            SaveSettings(Settings);
+        }
+
+        private void RememberEarlyMemoryWarning()
+        {
+            PlayerPrefs.SetString(PLAYER_PREFS_LOW_MEMORY_PENDING, bool.TrueString);
+            PlayerPrefs.SetString(PLAYER_PREFS_LOW_MEMORY_ACTIVE, bool.TrueString);
+            // Saved at once, because the app may be closed before the settings arrive.
+            PlayerPrefs.Save();
         }
 
         public void ChangeFriendFeatureEnabled(bool value)
